Lighting scenes live only in the driver. The Agent can read, add, modify and delete them one at a time, but a designer cannot keep a copy of a project's scenes or put back ones that were deleted.

Let the Agent save all scenes, in full, to an XML file, and add the scenes from such a file to the project. Leave scenes whose name the project already uses untouched, and report which were added, skipped or refused. Listeners should hear of an import once, not once per scene. A failed read must not leave an incomplete file. Existing calls behave as before.

The Agent has all the pieces for moving a scene in and out of the driver, but only one scene at a time and only in memory. GetScene sends GET_SCENE and hands the reply's scene element to LightingScene.FromXml. GetSceneList does the same for every scene under the scenes root, and AddScene sends scene XML and checks the id that comes back. Nothing writes any of this down. Once DeleteScene has sent its command, the only way back is to build the scene again by hand.

A caller could loop over GetSceneList and AddScene itself, but two things in the present code make that poor. AddScene raises SceneListChanged for each scene it adds, so restoring twenty scenes announces twenty changes. CommandsControl and EventsControl both subscribe to that event and both read the scene list from the agent, so each announcement probably costs two full list requests. The caller also gets only a bool per scene, with no account of the whole. The operation belongs in the Agent, where adding and announcing can be separated.

So I split AddScene. A private SendAddScene sends the command and judges the reply, and AddScene becomes that call followed by the announcement when it succeeds. The rule for success moves over unchanged: the reply's sceneid must parse to a nonzero number. A reply of 0, text that is not a number, or an empty reply still gives false and no event. The import uses SendAddScene directly and announces once at the end.

I considered a suspend and resume counter around SceneListChanged instead. It would let the import call AddScene as it stands, but it adds state that ModifyScene and DeleteScene would also have to respect, and a missed resume would silence the controls for good. Separating the two steps needs no state. Since the announcement now has four places that want it, I put the check for subscribers in FireSceneListChanged, next to FireSelectedSceneChanged and named after it. ModifyScene and DeleteScene still announce after every call, as their comments say.

For the export, the first question is where the content comes from. GetSceneList is tempting because one request covers everything, but ViewControl fetches a scene again with GetScene when it is selected, which suggests that list entries may carry less than a full scene. I have no proof of that, so the export uses the list only for ids and asks for each scene by id. This costs one request per scene, which is acceptable for something a person does occasionally.

The second question is what to write. Going through LightingScene.ToXml would rest on ToXml and FromXml being exact mirrors, which I would have to check. The scene element of a GET_SCENE reply is already what GetScene passes to FromXml, so I copy that element into the file untouched. The file then holds a scenes root with scene children, the same shape as the GET_SCENE_LIST reply, and one ParseSceneList serves both. The command names, parameters and reply handling stay as they are.

To get at the reply before it becomes a LightingScene, I need the XML itself. GetScene, AddScene and GetSceneList each repeat the same steps: call DataToDriverEx, test for an empty string, load a document. I fold them into RequestXml, which gives null for an empty reply, with RequestScene and RequestSceneList on top. GetScene still returns null for an empty reply, and GetSceneList still returns an empty list rather than null.

A saved copy that quietly misses a scene is worse than none, because it is discovered only when it is needed. The export therefore builds the whole document in memory and saves last. If the list reply is empty, or any single scene cannot be read, it returns false and never touches the file, so an earlier good copy survives. A list reply that arrives but holds no scenes is a valid answer and produces a file with an empty root. Errors from the disk itself come through as exceptions from Save, since false should mean that the driver did not deliver.

On import I parse every scene before sending the first one, so a file that cannot be read as scenes fails with the project unchanged. Malformed XML already throws XmlException from Load, and I throw the same type when the root is not scenes. Otherwise any unrelated XML file would look like a successful import of nothing. The loader also gets no resolver, because a scene file has no reason to refer to anything outside itself.

Name clashes need a rule. Overwriting the existing scene through ModifyScene would need its current id, while the scene from the file probably carries its old one, and sending the two together is a gamble on how the driver settles the conflict. Overwriting would also discard newer work without asking. Skipping is safe and makes the import repeatable, since a second run finds every name present. The comparison is exact, including case. The names are collected once, before anything is added, so two scenes in the file that share a name are both added if the project has neither. That matters because a project may have held both. If the project still has one of the two, both are skipped, and the skipped names in the result make this noticeable.

Take a project with Evening as scene 3 and Away as scene 7. Exporting writes both elements under scenes. After Away is deleted, importing that file compares the names, puts Evening in SkippedNames and sends Away. If the reply's sceneid is 9, Away goes into AddedNames and SceneListChanged fires once. If the reply's sceneid is 0, Away goes into FailedNames and no event fires. With three missing scenes that the driver accepts, a loop over the present AddScene announces three times, while the import announces once.

That example also shows a limit. The restored scene goes by the id the driver returns, so programming that refers to the old number 7 is probably not reconnected. Scenes most likely refer to lights by device id as well, so the feature suits putting scenes back into the same project rather than moving them to another. Neither can be solved in the Agent alone, and I would rather state it than guess at a mapping.

If a request throws partway through an import, some scenes are already in the project. The announcement therefore sits in a finally block that fires when at least one name was added, so the controls do not keep a stale list while the exception travels on. When the project's own list comes back empty, the import treats it as a project without scenes. If the driver is really not answering, the add replies are empty too and those scenes land in FailedNames.

Tests should replace the driver replies and pin a few things: that a failed GET_SCENE during export returns false and leaves an existing file intact, that an exported file reads back the same number of scenes, that an import with a mix of present, new and refused scenes sorts the names correctly and raises SceneListChanged exactly once, and that an import which adds nothing raises none. AddScene, ModifyScene and DeleteScene deserve a check that they still announce as they do today. The result type is public with read-only lists and an internal constructor, so a control can build whatever message it likes from it.

@@ -5,6 +5,8 @@
  * DataToDriver without reading any result. Changes to the scene list are announced through
  * SceneListChanged. A scene selection is relayed through SelectedSceneChanged, which ViewControl
  * subscribes to. Messages the driver sends without being asked go to OnDataFromDriver.
+ * ExportScenes saves every scene to an XML file, and ImportScenes adds the scenes of such a file
+ * to the project, announcing the whole import with a single SceneListChanged.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -34,6 +36,72 @@
 			m_text = text;
 		}
 	}
+
+	/// <summary>
+	/// What Agent.ImportScenes did with the scenes of a file. Every scene of the file is named in
+	/// exactly one of the three lists, in file order.
+	/// </summary>
+	public class SceneImportResult
+	{
+		private readonly List<string> m_addedNames = new List<string>();
+		private readonly List<string> m_skippedNames = new List<string>();
+		private readonly List<string> m_failedNames = new List<string>();
+
+		internal SceneImportResult()
+		{
+		}
+
+		/// <summary>
+		/// Scenes the driver accepted.
+		/// </summary>
+		public IList<string> AddedNames
+		{
+			get
+			{
+				return m_addedNames.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Scenes left out because the project already had a scene of that name.
+		/// </summary>
+		public IList<string> SkippedNames
+		{
+			get
+			{
+				return m_skippedNames.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Scenes that were sent to the driver but not added by it.
+		/// </summary>
+		public IList<string> FailedNames
+		{
+			get
+			{
+				return m_failedNames.AsReadOnly();
+			}
+		}
+
+		internal void RecordSkipped( string name )
+		{
+			m_skippedNames.Add( name );
+		}
+
+		internal void RecordSent( string name, bool bAdded )
+		{
+			if ( bAdded )
+			{
+				m_addedNames.Add( name );
+			}
+			else
+			{
+				m_failedNames.Add( name );
+			}
+		}
+	}
+
 	public class Agent : Quasario.Common.Driver.AgentBase
 	{	
 		public event SelectedSceneChangedHandler SelectedSceneChanged;
@@ -141,37 +209,20 @@
 		/// </summary>
 		public LightingScene GetScene( int id )
 		{
-			DriverCommand command = new DriverCommand( 0, "GET_SCENE", "" );
-			command.AddStaticParameter( "SCENE_ID", "INT", id.ToString() );
-			string responseStr = DataToDriverEx( command.Data );
-			if ( !string.IsNullOrEmpty(responseStr) )
-			{
-				XmlDocument doc = new XmlDocument();
-				doc.LoadXml( responseStr );
-				return LightingScene.FromXml( doc.SelectSingleNode( "scene" ) );
+			XmlDocument reply = RequestScene( id );
+			if ( reply != null )
+			{
+				return LightingScene.FromXml( reply.SelectSingleNode( "scene" ) );
 			}
 			return null;
 		}
 
 		public bool AddScene( LightingScene scene )
 		{
-			DriverCommand command = new DriverCommand( 0, "ADD_SCENE", "" );
-			command.AddStaticParameter( "SCENE_XML", "XML", scene.ToXml().OuterXml );
-			string responseStr = DataToDriverEx( command.Data );
-			bool bAdded = false;
-			if ( !string.IsNullOrEmpty(responseStr) )
-			{
-				XmlDocument doc = new XmlDocument();
-				doc.LoadXml( responseStr );
-				int sceneId = 0;
-				// The scene counts as added only when the reply's sceneid parses to a nonzero
-				// number. For example, a reply of 0 or non-numeric text returns false and raises
-				// no SceneListChanged.
-				bAdded = int.TryParse( doc.SelectSingleNode( "sceneid" ).InnerText, out sceneId ) && sceneId != 0;
-			}
-			if ( bAdded && SceneListChanged != null )
-			{
-				SceneListChanged();
+			bool bAdded = SendAddScene( scene );
+			if ( bAdded )
+			{
+				FireSceneListChanged();
 			}
 			return bAdded;
 		}
@@ -186,10 +237,7 @@
 			command.AddStaticParameter( "SCENE_ID", "INT", id.ToString() );
 			command.AddStaticParameter( "SCENE_XML", "XML", scene.ToXml().OuterXml );
 			DataToDriver( command.Data );
-			if ( SceneListChanged != null )
-			{
-				SceneListChanged();
-			}
+			FireSceneListChanged();
 		}
 
 		/// <summary>
@@ -200,10 +248,7 @@
 			DriverCommand command = new DriverCommand( 0, "DELETE_SCENE", "" );
 			command.AddStaticParameter( "SCENE_ID", "INT", id.ToString() );
 			DataToDriver( command.Data );
-			if ( SceneListChanged != null )
-			{
-				SceneListChanged();
-			}
+			FireSceneListChanged();
 		}
 
 		public void ExecuteScene( int id )
@@ -234,6 +279,88 @@
             return command;
         }
 
+		/// <summary>
+		/// Saves every scene to an XML file, replacing the file if it exists. Returns false, and
+		/// leaves the file alone, when the driver does not deliver the list or any one scene.
+		/// Errors in writing the file are thrown.
+		/// </summary>
+		public bool ExportScenes( string fileName )
+		{
+			XmlDocument listReply = RequestSceneList();
+			if ( listReply == null )
+			{
+				return false;
+			}
+
+			// Same layout as the GET_SCENE_LIST reply, so ParseSceneList reads both.
+			XmlDocument file = new XmlDocument();
+			file.AppendChild( file.CreateXmlDeclaration( "1.0", "utf-8", null ) );
+			XmlElement root = file.CreateElement( "scenes" );
+			file.AppendChild( root );
+			foreach ( LightingScene scene in ParseSceneList( listReply ) )
+			{
+				// The list is used for the ids only; each scene is read in full by itself.
+				XmlDocument sceneReply = RequestScene( scene.SceneId );
+				XmlNode sceneNode = sceneReply != null ? sceneReply.SelectSingleNode( "scene" ) : null;
+				if ( sceneNode == null )
+				{
+					return false;
+				}
+				root.AppendChild( file.ImportNode( sceneNode, true ) );
+			}
+			file.Save( fileName );
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the scenes of a file written by ExportScenes. A scene whose name the project already
+		/// had before the import is skipped. The whole file is parsed before the first scene is
+		/// sent, and SceneListChanged fires once if anything was added. Throws XmlException when
+		/// the file is not a scene file.
+		/// </summary>
+		public SceneImportResult ImportScenes( string fileName )
+		{
+			XmlDocument file = new XmlDocument();
+			file.XmlResolver = null;
+			file.Load( fileName );
+			if ( file.DocumentElement.Name != "scenes" )
+			{
+				throw new XmlException( "\"" + fileName + "\" does not contain lighting scenes." );
+			}
+			List<LightingScene> fileScenes = ParseSceneList( file );
+
+			List<string> projectNames = new List<string>();
+			foreach ( LightingScene scene in GetSceneList() )
+			{
+				projectNames.Add( scene.Name );
+			}
+
+			SceneImportResult result = new SceneImportResult();
+			try
+			{
+				foreach ( LightingScene scene in fileScenes )
+				{
+					if ( projectNames.Contains( scene.Name ) )
+					{
+						result.RecordSkipped( scene.Name );
+					}
+					else
+					{
+						result.RecordSent( scene.Name, SendAddScene( scene ) );
+					}
+				}
+			}
+			finally
+			{
+				// Also reached when a request throws, so scenes added before that are announced.
+				if ( result.AddedNames.Count > 0 )
+				{
+					FireSceneListChanged();
+				}
+			}
+			return result;
+		}
+
 		public void SynchronizeScenes()
 		{
 			DriverCommand command = new DriverCommand( "SYNCHRONIZE_SCENES" );
@@ -246,19 +373,12 @@
 		/// </summary>
 		public List<LightingScene> GetSceneList()
 		{
-			List<LightingScene> list = new List<LightingScene>();
-			DriverCommand command = new DriverCommand( 0, "GET_SCENE_LIST", "" );
-			string responseStr = DataToDriverEx( command.Data );
-			if ( !string.IsNullOrEmpty( responseStr ) )
-			{
-				XmlDocument doc = new XmlDocument();
-				doc.LoadXml( responseStr );
-				foreach ( XmlNode scene in doc.SelectNodes( "/scenes/scene" ) )
-				{
-					list.Add( LightingScene.FromXml( scene ) );
-				}
-			}
-			return list;
+			XmlDocument reply = RequestSceneList();
+			if ( reply != null )
+			{
+				return ParseSceneList( reply );
+			}
+			return new List<LightingScene>();
 		}
 		#endregion	//Public Methods
 
@@ -272,6 +392,69 @@
 			{
 				SelectedSceneChanged( id );
 			}
+		}
+
+		private void FireSceneListChanged()
+		{
+			if ( SceneListChanged != null )
+			{
+				SceneListChanged();
+			}
+		}
+
+		/// <summary>
+		/// Sends a command that has a reply and loads the reply; null when the reply is empty.
+		/// </summary>
+		private XmlDocument RequestXml( DriverCommand command )
+		{
+			string responseStr = DataToDriverEx( command.Data );
+			if ( string.IsNullOrEmpty( responseStr ) )
+			{
+				return null;
+			}
+			XmlDocument reply = new XmlDocument();
+			reply.LoadXml( responseStr );
+			return reply;
+		}
+
+		private XmlDocument RequestScene( int id )
+		{
+			DriverCommand command = new DriverCommand( 0, "GET_SCENE", "" );
+			command.AddStaticParameter( "SCENE_ID", "INT", id.ToString() );
+			return RequestXml( command );
+		}
+
+		private XmlDocument RequestSceneList()
+		{
+			return RequestXml( new DriverCommand( 0, "GET_SCENE_LIST", "" ) );
+		}
+
+		/// <summary>
+		/// Adds a scene without announcing it; the caller raises SceneListChanged.
+		/// </summary>
+		private bool SendAddScene( LightingScene scene )
+		{
+			DriverCommand command = new DriverCommand( 0, "ADD_SCENE", "" );
+			command.AddStaticParameter( "SCENE_XML", "XML", scene.ToXml().OuterXml );
+			XmlDocument reply = RequestXml( command );
+			if ( reply == null )
+			{
+				return false;
+			}
+			// The scene counts as added only when the reply's sceneid parses to a nonzero
+			// number. For example, a reply of 0 or non-numeric text returns false.
+			int sceneId = 0;
+			return int.TryParse( reply.SelectSingleNode( "sceneid" ).InnerText, out sceneId ) && sceneId != 0;
+		}
+
+		private static List<LightingScene> ParseSceneList( XmlDocument doc )
+		{
+			List<LightingScene> list = new List<LightingScene>();
+			foreach ( XmlNode scene in doc.SelectNodes( "/scenes/scene" ) )
+			{
+				list.Add( LightingScene.FromXml( scene ) );
+			}
+			return list;
 		}
 		
 	}
